The type map resolves only the short names it lists. If a caller passes the full name of a listed type, namespace included, it gets null, as if the type were unknown. That matters because several keys stand for types in other namespaces and one for a nested type, and a full name is what a Type reports about itself and the least ambiguous way to refer to one.

GetTypeWithName should also accept the full name of any listed type, with nested types accepted in both the runtime and the C# source spelling. Short names must resolve exactly as before, and unknown names must still give null.

GetTypeWithName works from one dictionary, TypeMap, whose keys are short names. If the string is a key, the method returns the entry. Otherwise it falls through to null. The comment on the table says so outright: a type is reachable only under the keys listed there. So a string that identifies a listed type perfectly well, but spells out its namespace, is treated like a typing error.

The need comes from the shape of the table. Most keys equal the simple name of their type, but RaycastImage, MCreateCharGryo, MEntityCapsuleColliderAdapter and MTheaterObject map to types qualified with UnityEngine.UI, Utility or Theater, and DropdownItem maps to a type nested in DropdownEx. For these the key drops information that the type itself carries. Code that starts from a Type and writes down its FullName cannot bring that string back here and get the same Type.

Take "MTheaterObject" and the full name of the same type. The short name gives typeof(Theater.MTheaterObject) today and keeps doing so. The full name is probably "ZalnoRel.Theater.MTheaterObject", given the namespace this class sits in, and today it yields null. With the new lookup it misses TypeMap, is found in FullNameMap and gives typeof(Theater.MTheaterObject).

DropdownItem is the more awkward example. The runtime writes a nested type with a plus sign, so its FullName ends in "DropdownEx+DropdownItem", whereas anyone copying the name from C# source writes "DropdownEx.DropdownItem" after the namespace. Both return null today. I want both to work, because the plus form is what a program produces and the dotted form is what a person types. AddFullName therefore always registers FullName, and for a type whose IsNested is true it also registers the spelling with dots.

The obvious alternative is to type full names into TypeMap as further entries. I don't want that. It would double a long table that has to be kept up by hand, and its own comment warns that a repeated key in the initializer throws ArgumentException whenever an instance is constructed. It would also hard-code namespaces as strings, which go stale without a compile error when a type moves. Deriving the names from the Type objects keeps the table as the single list, and a new entry gets its full name for free.

Another way is to cut everything before the last dot and look up the remainder as a short name. That is less code, but it is wrong: "Anything.MTheaterObject" would resolve, and a type from an unrelated namespace with the same simple name would silently come back as the listed one. A full name should match in full or not at all. For the same reason I don't rewrite plus signs in the caller's string, since that would accept a plus where a namespace dot belongs.

I could also walk TypeMap.Values on a miss and compare FullName each time. That needs no second dictionary, but every unknown name would then cost a pass over the whole table. Filling the index once, in the constructor, makes a miss two dictionary lookups. It also keeps the class comment's promise that no code changes the entries after construction, which building the index lazily on the first miss would break. The price is one pass over the table per instance and some extra memory, which is acceptable for a fixed list.

The index has to be filled in a constructor body, because a field initializer in C# cannot refer to another instance field. Field initializers run before that body, so TypeMap and FullNameMap are both ready when the loop starts. The constructor is public and takes no parameters, just like the implicit one the class has now, so existing ways of creating it keep working. The program fetches this map as an ITypeMap through MInterfaceMgr by the name "TypeMapOfZalnoRel"; the instance behind that is probably made with a parameterless constructor, so I keep that form.

Order of lookup matters for compatibility. TypeMap is consulted first and its branch stays as it is, so any string that is a key today returns the same Type. FullNameMap is asked only where the method would otherwise return null, so the sole visible difference is that some names that gave null now give a Type. A null className still throws ArgumentNullException, because the first dictionary lookup rejects it before the second is reached.

AddFullName writes through the indexer rather than Add. If two keys ever point at the same type, the second write stores the same value again instead of throwing during construction. For a type outside any namespace, FullName is simply its short name, so the index may hold a copy of an existing key. That copy does no harm, since the key is found first.

There are limits I keep on purpose. Matching stays exact and case-sensitive in both maps, so "mwater" still gives null. A partly qualified name such as "Theater.MTheaterObject" also gives null unless that happens to be the whole FullName, because what a partial name means depends on where it is written. Assembly-qualified names, with a comma and an assembly after the type, are not recognised either. The comments that describe the keys as the only way in have to change along with the behaviour, or they would mislead the next person adding an entry.

A test should take the Type returned for "MTheaterObject", pass its FullName back in and expect the same Type. It should do the same for "DropdownItem", once with FullName as it is and once with the plus replaced by a dot. Then it should pin what must not move: short names still resolve, a listed simple name behind an invented namespace gives null, a full name in the wrong case gives null, and null still throws ArgumentNullException. Taking the names from the Type rather than from literals keeps the test valid if a namespace changes.

@@ -1,8 +1,9 @@
 /*
- * Resolves a short type name to its runtime Type through a fixed dictionary, as an ITypeMap
- * implementation. A caller that holds only a class-name string passes it to GetTypeWithName. It
- * gets back the listed Type, or null when the name is absent. The class also carries a settable
- * Deprecated flag.
+ * Resolves a type name to its runtime Type through a fixed dictionary, as an ITypeMap
+ * implementation. A caller that holds only a class-name string passes it to GetTypeWithName,
+ * either as the short name listed in the dictionary or as the full name of a listed type,
+ * namespace included. It gets back the listed Type, or null when the name is absent. The class
+ * also carries a settable Deprecated flag.
  */
 using System;
 using MoonCommonLib;
@@ -11,14 +12,29 @@
 namespace ZalnoRel
 {
     /// <summary>
-    /// Each instance builds its own TypeMap when constructed, and no code in the class adds or
-    /// removes entries afterwards.
+    /// Each instance builds its own TypeMap and FullNameMap when constructed, and no code in the
+    /// class adds or removes entries afterwards.
     /// </summary>
     public class TypeMapOfZalnoRel : ITypeMap
     {
         /// <summary>
+        /// Fills FullNameMap from the types listed in TypeMap, so a new entry in TypeMap is
+        /// reachable by its full name without further work.
+        /// </summary>
+        public TypeMapOfZalnoRel()
+        {
+            foreach (Type type in TypeMap.Values)
+            {
+                AddFullName(type);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a key of TypeMap or the full name of a type listed there. The keys are tried
+        /// first, so a full name never hides a key.
         /// Lookup is exact and case-sensitive: "MWater" yields typeof(MWater), while "mwater"
-        /// yields null. A null className makes the dictionary throw ArgumentNullException.
+        /// yields null. A partly qualified or assembly-qualified name is not recognised.
+        /// A null className makes the dictionary throw ArgumentNullException.
         /// </summary>
         public Type GetTypeWithName(string className)
         {
@@ -29,18 +45,24 @@
                 // Returns the same entry that TryGetValue just found.
                 return TypeMap[className];
             }
-            // An unknown name gives null rather than an exception, so callers must check the
-            // result before using it.
+            // A name that is not a key may still be the full name of a listed type.
+            if (FullNameMap.TryGetValue(className, out type))
+            {
+                return type;
+            }
+            // A name found in neither map gives null rather than an exception, so callers must
+            // check the result before using it.
             return null;
         }
 
         /// <summary>
-        /// Keys are the exact strings that callers pass, and most keys equal the simple name of
+        /// Keys are the short names that callers may pass, and most keys equal the simple name of
         /// their type. RaycastImage, MCreateCharGryo, MEntityCapsuleColliderAdapter and
         /// MTheaterObject instead map to types qualified with UnityEngine.UI, Utility or Theater.
         /// DropdownItem maps to the type nested in DropdownEx. A repeated key in this initializer
         /// throws ArgumentException whenever an instance is constructed, so each new entry needs a
-        /// key not already present. A type is reachable only under the keys listed here.
+        /// key not already present. A type is reachable only if it is listed here, under its key
+        /// or under the full name that FullNameMap derives from it.
         /// </summary>
         Dictionary<string, Type> TypeMap = new Dictionary<string, Type>()
         {
@@ -179,6 +201,27 @@
         };
 
         /// <summary>
+        /// Maps the full name of each type in TypeMap to that type. The constructor fills it, so
+        /// no entry is written here by hand.
+        /// </summary>
+        Dictionary<string, Type> FullNameMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Registers type under its FullName. The runtime joins a nested type to its outer type
+        /// with '+', while C# source uses '.', so a nested type is registered under both forms.
+        /// </summary>
+        private void AddFullName(Type type)
+        {
+            string fullName = type.FullName;
+            // The indexer, unlike Add, allows the same type to be listed under two keys.
+            FullNameMap[fullName] = type;
+            if (type.IsNested)
+            {
+                FullNameMap[fullName.Replace('+', '.')] = type;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false until a caller sets it.
         /// </summary>
         private bool _Deprecated;
